Each list entry's frequency column must hold a start and end value joined by "|", such as "10|4". An entry that should stay at one frequency cannot be written as a single number. For "10" the ending frequency reads as 10, but asking for the beginning frequency throws, so the mixer fails on such an entry. Authors have to write "10|10" instead. A single value should be accepted as a constant frequency at both ends. Callers should also have a direct way to ask whether an entry sweeps between two frequencies or holds one.

Column 7 of each row is the only column that packs two values into one cell. GetBeginningHertz takes everything before the first "|" by calling Substring with a length from IndexOf. GetEndingHertz takes everything after IndexOf("|") + 1. The two getters treat a missing separator differently. In GetEndingHertz, IndexOf returns -1, the offset becomes 0, and the whole string is parsed, so "10" gives 10. In GetBeginningHertz, the length passed to Substring is -1, so the same "10" throws ArgumentOutOfRangeException before any conversion happens. The file's own comment already admits this. So a one-value entry is half supported: it works as an ending frequency and breaks as a beginning frequency.

This matters because the two getters are called from different places. The mixer form reads only GetBeginningHertz, and the play form reads only GetEndingHertz. A list author who writes a single number would see the play form work and the mixer fail. The natural meaning of a single number is a frequency that does not change, so the beginning should equal the ending. The ending getter already behaves that way, which suggests it is the intended reading rather than something new.

I want both getters to read the cell through one private helper that finds the separator once. If there is no separator, the helper returns the whole text for both ends. Otherwise it returns the text before the separator for the beginning and the text after it for the ending. The separator itself becomes a private constant, so the split and the offset past it cannot drift apart.

I considered patching only GetBeginningHertz with an IndexOf < 0 check. That would fix the crash, but the two getters would still carry two separately written parsers of the same cell. Splitting with String.Split is the other obvious route, but it changes what happens with extra separators. Today "10|4|2" gives 10 as the beginning, while the ending is "4|2", which Convert.ToDecimal rejects with a FormatException. Keeping the first-separator Substring logic in the helper preserves exactly that, and I have no reason to change it here.

The existing results have to stay put. For "10|4", the separator is at position 2. The beginning becomes Substring(0, 2) = "10" and the ending becomes Substring(3) = "4". Those are the same 10 and 4 the current lines produce. For "10", the beginning currently throws and the ending gives 10. After the change, both give 10. Malformed cells keep failing the same way. For "10|" the ending is an empty string, and "|4" gives an empty beginning. Both still reach Convert.ToDecimal and throw a FormatException as they do now. Conversion stays Convert.ToDecimal cast to float, so culture handling of the number text is unchanged.

The second part of the request is a way to ask whether an entry sweeps at all. I will add a public IsHertzSweep(int index) that compares the two getters. It returns true for "10|4" and false for "10" or "10|10". Comparing the converted values, rather than checking for a "|" in the text, means "10|10" counts as constant, which is what a caller deciding between a sweep and a fixed tone actually wants. Both sides come from the same decimal-to-float path, so equal texts yield identical floats, and exact equality is safe here. I will place it with the other per-row queries, just before the file checks.

The comments need to follow. The header describing the columns should say that column 7 may hold one number or two. The comment inside GetBeginningHertz about Substring throwing on a missing "|" becomes false and has to go. The remark in GetEndingHertz about parsing the whole string moves into the helper, where it now applies to both ends. No public signature changes, so the existing calls from the mixer and play forms compile and get the same values for every cell they could read before.

A test should pin down four cases. First, "10|4" still yields 10 and 4 and IsHertzSweep true. Second, "10" yields 10 for both ends and IsHertzSweep false. Third, "10|10" gives IsHertzSweep false. Fourth, "10|4|2" still throws from GetEndingHertz, so the unchanged multi-separator behaviour is recorded rather than silently altered later.

@@ -4,6 +4,8 @@
  * with the user session list. Each getter takes a row index and reads a fixed column, from 0
  * (description) to 11 (documentation link), converting text to numbers where needed. Rows whose
  * column 10 is not "0" are user entries, and the file checks pass them without touching disk.
+ * Column 7 holds either a start and end frequency split by "|" or a single frequency, which is
+ * then used as both the beginning and the ending value.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	{
 		string[,] arrList;
 		private bool disposed = false;
+		private const string HertzSeparator = "|";
 
 		private string[,] getUserList ()
 		{
@@ -91,23 +94,30 @@
 			return arrList [index, 6].ToString ();
 		}
 
+		private string getHertzPart (int index, bool ending)
+		{
+			// Column 7 holds two numbers split by "|". For "10|4" the beginning part is "10"
+			// and the ending part is "4". Only the first "|" splits the text.
+			string theString = arrList [index, 7].ToString ();
+			int separator = theString.IndexOf (HertzSeparator);
+			if (separator < 0) {
+				// A single number is a constant frequency, so it serves as both ends.
+				return theString;
+			}
+			if (ending) {
+				return theString.Substring (separator + HertzSeparator.Length);
+			}
+			return theString.Substring (0, separator);
+		}
+
 		public float GetBeginningHertz (int index)
 		{
-			// Column 7 holds two numbers split by "|". For "10|4" this returns 10 and
-			// GetEndingHertz returns 4. Without a "|", IndexOf gives -1 and Substring throws.
-			string theString = arrList [index, 7].ToString ();
-			theString = theString.Substring (0, theString.IndexOf ("|"));
-			return (float)Convert.ToDecimal (theString);
+			return (float)Convert.ToDecimal (this.getHertzPart (index, false));
 		}
 
 		public float GetEndingHertz (int index)
 		{
-			string theString = arrList [index, 7].ToString ();
-			// With no "|", this is 0 and the whole string is parsed.
-			int indexOfString = theString.IndexOf ("|") + 1;
-			int lengthofString = theString.Length - indexOfString;
-			theString = theString.Substring (indexOfString, lengthofString);
-			return (float)Convert.ToDecimal (theString);
+			return (float)Convert.ToDecimal (this.getHertzPart (index, true));
 		}
 
 		public decimal GetLoopLength (int index)
@@ -139,6 +149,12 @@
 		public string GetDocumentationLink (int index)
 		{
 			return arrList [index, 11];
+		}
+
+		public bool IsHertzSweep (int index)
+		{
+			// "10|4" sweeps; "10" and "10|10" hold one frequency.
+			return this.GetBeginningHertz (index) != this.GetEndingHertz (index);
 		}
 
 		public bool CheckFileExists (string strPath, int index)
